Get_UDFData always puts the XML schema ahead of the rows, so a caller that already knows the columns, or only wants the values, has to receive and skip it every time. Let a caller of the class ask Get_UDFData for the rows alone through an extra boolean argument. Calls with today's three arguments must keep returning the schema, and an empty result must still be null.

Get_UDFData looks up rows by template code, serial number and user name and hands them back as XML text. The write mode is a local fixed to XmlWriteMode.WriteSchema, so nothing a caller passes can influence it. That is the right default for a reader that rebuilds a DataTable, because column names and types travel with the data. For a reader that only walks the values, the schema is a block to step over, and for a result of one or two rows it can easily be longer than the data.

I want the choice to sit with the caller, so I add a form of Get_UDFData with a fourth argument, bIncludeSchema, and let the three-argument form forward to it with true. The lookup and the error handling then exist once, and the two forms cannot drift apart. Switching the fixed mode to IgnoreSchema would be shorter, but it would take types away from every reader that relies on them. Stripping the schema out of the finished string would mean parsing text we have just produced, when the framework already has a mode for exactly this.

Take a call with "T1", 1 and "user1" that matches a single row. Today the string holds an xs:schema element followed by the row. With my change the same three arguments forward true, the mode is still WriteSchema, and the string is the same. Passing false as a fourth argument selects IgnoreSchema, and the string holds the row without the schema. If the lookup matches nothing, both forms return null, because the row count test comes before any writing and does not depend on the mode. The comment there speaks of a schema-only document, which would no longer describe both cases, so I reword it.

Leaving the schema out has a cost that the comments should state: a reader can no longer recover column types, and a column that is null in every row leaves no trace in the text. The root element name may also differ between the two modes when the table belongs to no DataSet, so a reader should not assume that dropping the schema is the only difference. The file's opening comment gets a short mention too, since it describes getters as mapping rows onto contract arrays and this one returns text.

The three-argument signature is probably what the service contract declares, so it has to stay exactly as it is. The new form serves code that holds the class directly; offering it to remote clients would be a separate contract decision, and an overloaded operation there needs its own operation name. A test should pin down that three arguments and an explicit true give identical text, that false gives the row values with no schema element, and that an empty table gives null with either value.

@@ -5,6 +5,8 @@
  * has no rows, so callers must test for null. Errors mostly come back as PelroRioServiceException.
  * UpdateRUHRecord and Get_LayoutSequence rethrow as is, and GetProductSchedulefromDB_for_wiki
  * raises FaultException.
+ * Get_UDFData returns XML text instead of an array, and its four-argument form can leave the
+ * schema out of that text.
  */
 using PelroRio.DataContract.UCP_Trace;
 using System;
@@ -135,15 +137,29 @@
         /// </summary>
         public string Get_UDFData(string sTemplateCode, int iTemplateSrNo, string UserName)
         {
+            // Readers of this form may rebuild the table from the string, so the schema stays in.
+            return Get_UDFData(sTemplateCode, iTemplateSrNo, UserName, true);
+        }
+
+        /// <summary>
+        /// Returns the same UDF rows as XML, and lets the caller leave the schema out.
+        /// </summary>
+        /// <param name="bIncludeSchema">
+        /// True to put the XML schema ahead of the rows, false to get the rows alone.
+        /// </param>
+        public string Get_UDFData(string sTemplateCode, int iTemplateSrNo, string UserName, bool bIncludeSchema)
+        {
             DataTable oTable = new System.Data.DataTable();
             StringWriter oWriter = new StringWriter();
             // WriteSchema puts the table's XML schema ahead of the rows, so the string carries
             // column names and types along with the data for a reader to rebuild the table.
-            XmlWriteMode mode = XmlWriteMode.WriteSchema;
+            // IgnoreSchema writes only the rows, so column types and all-null columns are lost.
+            XmlWriteMode mode = bIncludeSchema ? XmlWriteMode.WriteSchema : XmlWriteMode.IgnoreSchema;
             try
             {
                 oTable = oDB.DB_GetUDFData(sTemplateCode, iTemplateSrNo, UserName);
-                // An empty table returns null rather than a schema-only XML document.
+                // An empty table returns null rather than an XML document without rows, whether or
+                // not the schema was asked for.
                 if (oTable.Rows.Count > 0)
                 {
 
